Building a form costs far more than it should. Each time a field joins the form, the shown fields are placed again with repeated searches through all the fields. The list of shown fields is then emptied and refilled, even if only one entry is new. Large forms pay for this on every added field, and whatever listens to that list pays too.

Placing should stay cheap as forms grow, and the shown list should announce only what really changed, never more than today. Rows, columns, order, duplicate handling and the layout notification must stay as they are.

The work that matters here is UpdateFields. It re-places the fields after changes to the field list, the layout variant, the profile or a layout definition. The first of these makes it hot, because callers fill a form through AllFields.Add, one field at a time. A form of thirty fields therefore goes through at least thirty full placements before anyone sees it, and every inefficiency inside one placement is multiplied by that number.

There are two separate costs. The first is the search. For each id in a layout row the code calls FindField, which runs FirstOrDefault over AllFields, and then asks placed.Contains, which walks the list built so far. Take a layout that names thirty fields in the same order as AllFields. The lookups compare 1 + 2 + ... + 30 ids, which is 465, and the Contains checks walk up to another 435 entries. An id with no field behind it is worse, since it scans everything before giving up. While a form is being filled, most ids in the layout are in exactly that state.

The second cost is how Fields is brought up to date. If placed and Fields differ in any way, Fields is cleared and every placed field is added again. Fields is an ObservableCollection, so each of those steps raises its own change notification. Suppose the layout names A, B and C, Fields holds A and B, and C has just been added. SequenceEqual is false, so today there is one Clear and three Adds: four changes to announce one new entry. Thirty fields added in layout order come to 495 changes in total.

For the search I want one index from id to field, built once per placement, and a set of the fields already placed. Each id is then a single dictionary lookup, and HashSet.Add answers both whether the field already has a place and records that it has one now. The same set can serve the loop that gives -1 to the fields the layout does not show. That loop uses Except today, which builds a set of its own.

The tempting alternative is to keep the index on the form and maintain it as fields come and go. I decide against it because a field's Id can be assigned after the field has joined the form, and a lasting index would quietly go stale. A fresh index per pass costs one walk over AllFields and always agrees with the ids as they are at that moment. FindField itself keeps its plain search, which is fine for a single question, and it stays the reference for which field an id means.

The index has to follow the same rules as FindField. If two fields share an id, the first one in AllFields wins, so a later field must not overwrite an earlier entry. Fields with a null id stay out of the index. A null id inside a layout row gives no field today, because FindField returns null for it, whereas a dictionary lookup with null would throw. The placing loop therefore has to check for null before it looks anything up.

The column rule also stays. Unknown ids are skipped but still use up their column, because the column is the position in the row and not a counter of placed fields. A row of A, X, B with no field X puts A in column 0 and B in column 2, both before and after. A field named twice keeps its first place, since HashSet.Add returns false the second time and the body is skipped.

For Fields, I want to keep whatever already matches at the start and at the end of the list and touch only the stretch between. In the example above, the start matches for two entries, nothing has to go, and C is inserted at index 2: one change in place of four. The thirty fields added in layout order come to 30 changes in place of 495. Matching the end as well matters because fields are not always added in layout order. If Fields holds A and C and B arrives, the start keeps A, the end keeps C, and B goes in at index 1.

The two matches must not overlap, or an entry could count twice. Limiting the end match to the shorter length minus the matched start takes care of that. With Fields at A, B, C, D and a placement of A, B, D, the start is 2, the shorter length is 3, so the end may match one entry, and it does. That leaves C alone to be removed at index 2. Today the same step is a Clear followed by three Adds.

Working in place is not always the better choice. Switching a long form to a very different layout that happens to share its first field would remove almost everything one by one and then insert the new fields, which announces more than a clear and a refill. The comparison is simple. In place costs the removals plus the insertions, while a refill costs one plus all the placed fields. In place loses exactly when the removals exceed the kept entries plus one, and in that case I clear the list and start from nothing. Going from A, B, C, D to A, C keeps one entry and would remove three, so it clears and adds two, the same three changes as today. The new path therefore never makes more changes to the list than the present one.

I also considered a way to add several fields as a batch and place them once at the end. That would help only code that adopts it, while the existing callers that add to AllFields directly would gain nothing. Deferring the placement behind their backs would be worse, because Fields and the row and column values are current as soon as Add returns, and a caller may well rely on that. Making each placement cheap helps everyone without asking them to change.

LayoutChanged stays where it is in the sequence, after Fields has been settled, and it is still raised on every placement. Rows and columns can move while the members and their order stay the same, for example when two fields on one row are split over two rows. When nothing in Fields differs, Fields raises nothing, as today. Without any layout every field still gets its index in AllFields as its row and 0 as its column. No field can be left over in that case, so the step that hands out -1 is needed only when a layout does the placing.

What a listener can notice is the shape of the notifications from Fields. It may now see a single insertion or removal where it used to see a reset and a series of additions. Anything that treats Fields as an ordinary observable collection should cope. The Android form layout tests membership with Fields.Contains, which gives the same answer once the update is done. The Windows layout still has to be checked for code that acts only on a reset.

Tests should pin the results first: rows, columns and order for a layout with an unknown id, a repeated id, a null id and two fields sharing an id. They should then count the collection changes from Fields. Adding C after A and B should give one insertion at index 2, adding B between A and C one insertion at index 1, and removing C from A, B, C, D one removal. A switch from A, B, C, D to A, C should give a reset and two additions. One more case should confirm that a layout which only moves columns raises LayoutChanged while Fields stays silent.

@@ -3,7 +3,9 @@
  * column, from a layout. Adding a field gives it an id when it has none, the form's edit state and
  * its profile flags, and subscribes to its property changes. UpdateFields re-places the fields
  * after changes to the field list, the layout variant, the profile or a layout definition, then
- * raises LayoutChanged. Layout definitions are made lazily by GetLayout and cached by name.
+ * raises LayoutChanged. It runs for every single field added, so one pass looks all ids up in one
+ * index and changes Fields only where its members or order differ. Layout definitions are made
+ * lazily by GetLayout and cached by name.
  * SaveToProfile writes the cached layouts and the field flags under fixed keys, and ReadLayout and
  * LoadFieldProfile read the same keys back.
  */
@@ -65,7 +67,9 @@
         public ObservableCollection<Field> AllFields { get; } = new ObservableCollection<Field>();
 
         /// <summary>
-        /// The fields of the current layout, in row and column order.
+        /// The fields of the current layout, in row and column order. When the layout changes, the
+        /// entries that stay at the start and at the end are kept, unless clearing and refilling
+        /// the list takes fewer changes.
         /// </summary>
         public ObservableCollection<Field> Fields { get; } = new ObservableCollection<Field>();
 
@@ -124,7 +128,8 @@
 
         public Field FindField(string id)
         {
-            // When several fields share an id, the first one in AllFields wins.
+            // When several fields share an id, the first one in AllFields wins; IndexFieldsById
+            // follows the same rule.
             return id == null ? null : AllFields.FirstOrDefault(x => x.Id == id);
         }
 
@@ -417,7 +422,8 @@
         {
             // GetLayout makes and caches a definition for both names if they are not cached yet.
             var rows = GetLayout(_layoutVariant).Rows ?? GetLayout(DefaultLayoutVariant).Rows;
-            var placed = new List<Field>();
+            // Sized for the usual case, a layout that shows every field.
+            var placed = new List<Field>(AllFields.Count);
             if (rows == null)
             {
                 // Without any layout each field's row is its index in AllFields and its column is
@@ -429,16 +435,36 @@
                     placed[row].Column = 0;
                 }
             }
-
-            for (int row = 0; row < (rows?.Length ?? 0); row++)
+            else
+            {
+                PlaceByLayout(rows, placed);
+            }
+
+            ShowFields(placed);
+
+            // Raised even when Fields stays as it is, because rows and columns may have moved.
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the fields named in the rows their row and column and adds them to placed, in
+        /// layout order; all other fields are marked as not shown.
+        /// </summary>
+        private void PlaceByLayout(string[][] rows, List<Field> placed)
+        {
+            var fieldsById = IndexFieldsById();
+            // Holds the same fields as placed, to tell without a search whether a field has its
+            // place already.
+            var placedSet = new HashSet<Field>();
+            for (int row = 0; row < rows.Length; row++)
             {
                 for (int column = 0; column < rows[row].Length; column++)
                 {
                     // Unknown ids are skipped but still use up their column: a row ["A", "X", "B"]
                     // with no field X puts A in column 0 and B in column 2. A field named twice
                     // keeps its first place.
-                    var field = FindField(rows[row][column]);
-                    if (field != null && !placed.Contains(field))
+                    var id = rows[row][column];
+                    if (id != null && fieldsById.TryGetValue(id, out var field) && placedSet.Add(field))
                     {
                         field.Row = row;
                         field.Column = column;
@@ -447,25 +473,77 @@
                 }
             }
 
-            foreach (var field in AllFields.Except(placed))
+            foreach (var field in AllFields.Where(x => !placedSet.Contains(x)))
             {
                 // Row and column -1 mark fields that the layout does not show.
                 field.Row = -1;
                 field.Column = -1;
             }
-
-            // Fields is rebuilt only when its order or members differ, yet LayoutChanged is raised
-            // every time because rows and columns may have moved.
-            if (!placed.SequenceEqual(Fields))
+        }
+
+        /// <summary>
+        /// Maps each id to its field. Made anew for every placement, because a field's id can be
+        /// set after the field was added.
+        /// </summary>
+        private Dictionary<string, Field> IndexFieldsById()
+        {
+            var fieldsById = new Dictionary<string, Field>(AllFields.Count);
+            foreach (var field in AllFields)
+            {
+                // The first field with an id wins, as in FindField.
+                if (field.Id != null && !fieldsById.ContainsKey(field.Id))
+                {
+                    fieldsById.Add(field.Id, field);
+                }
+            }
+
+            return fieldsById;
+        }
+
+        /// <summary>
+        /// Makes Fields hold the placed fields in their order. Every change to Fields is announced
+        /// to its listeners, so as few changes as possible are made.
+        /// </summary>
+        private void ShowFields(List<Field> placed)
+        {
+            var shared = Math.Min(placed.Count, Fields.Count);
+            int start = 0;
+            while (start < shared && Equals(placed[start], Fields[start]))
+            {
+                start++;
+            }
+
+            if (start == placed.Count && start == Fields.Count)
+            {
+                return;
+            }
+
+            // Entries matched at the start are not matched again at the end: from [A, B, C, D] to
+            // [A, B, D] start is 2 and end is 1, and only C is removed.
+            int end = 0;
+            while (end < shared - start && Equals(placed[placed.Count - 1 - end], Fields[Fields.Count - 1 - end]))
+            {
+                end++;
+            }
+
+            // Clearing is one change but adds the kept fields again, so it pays only when more than
+            // one field beyond the number of kept ones would be removed.
+            if (Fields.Count - start - end > start + end + 1)
             {
                 Fields.Clear();
-                foreach (var field in placed)
-                {
-                    Fields.Add(field);
-                }
-            }
-
-            LayoutChanged?.Invoke(this, EventArgs.Empty);
+                start = 0;
+                end = 0;
+            }
+
+            for (int i = Fields.Count - 1 - end; i >= start; i--)
+            {
+                Fields.RemoveAt(i);
+            }
+
+            for (int i = start; i < placed.Count - end; i++)
+            {
+                Fields.Insert(i, placed[i]);
+            }
         }
 
         /// <summary>
